With the Weighted smoothing method, the first value of the average true range is not weighted at all: it is the plain mean of the first full window, while every later bar is weighted. The first step of the line can therefore show a rise or fall that never happened. Every Weighted value should be a true weighted mean. The other methods must return what they return today.

The averaging fills the bar at index period with sum / period, whatever method was asked for, and only then enters a loop that starts at period + 1 and switches on the method. For Exponential and the default branch that is a sensible start, because each of their values builds on the previous average and needs something to begin from. For Simple the plain mean is simply the right answer. Weighted is different: its branch never reads average[bar - 1], only the true ranges in its own window. The seed does nothing for it except leave one value computed by the wrong formula.

Take period 3 and true ranges of 0.0010, 0.0020, 0.0060 and 0.0030 on bars 1 to 4. Today bar 3 gets 0.0090 / 3 = 0.0030. Bar 4 gets (3 × 0.0030 + 2 × 0.0060 + 0.0020) / 6, about 0.00383, so the line appears to climb. The weighted mean at bar 3 is (3 × 0.0060 + 2 × 0.0020 + 0.0010) / 6, which is also about 0.00383. With the new lines both bars hold that value and the false rise is gone. If all the ranges in the first window are equal, or the period is 1, the two formulas agree, which makes the fault easy to miss.

I want Weighted to be handled completely before the seed is computed, with its own loop starting at period, and then to return. The alternative is to keep the branch in the switch and add a special seed for it, but that means either writing the weighted sum twice or letting the shared loop start one bar earlier, where Simple would read the true range of bar 0 and an average that does not exist yet. One loop for Weighted keeps the formula in a single place. Its branch then leaves the switch, and the comment claiming that every method is seeded with the plain mean has to be narrowed to the other methods.

The bounds hold. The early return for bars <= period still comes first, so index period exists, and at that bar the oldest true range read is at index 1, the same window the plain sum covers. When there is exactly one bar more than the period, the present loop never runs and a Weighted request gets only the plain mean; the new loop runs once and gives the weighted one. From period + 1 onwards the sum and the divisor are the same arithmetic as before.

The only difference a caller can notice is the Weighted element at index period. ATR Stop asks for MAMethod.Simple, so its margins do not move. The indicator's own signals probably start reading later than that bar, which is worth checking. A test should pin the four-bar example at indexes 3 and 4, the case of period + 1 bars, and unchanged output for the other methods.

@@ -177,10 +177,27 @@
             if (bars <= period)
                 return average;
 
+            if (method == MAMethod.Weighted)
+            {
+                // The weights run from period for the newest bar down to 1, and their sum
+                // period(period+1)/2 is the divisor. Period 3 uses weights 3, 2 and 1 over 6.
+                double divisor = period * (period + 1) / 2.0;
+                // Each value depends only on its own window, so no seed is needed and the first
+                // full window, which ends at bar period, is weighted like all the others.
+                for (int bar = period; bar < bars; bar++)
+                {
+                    double weighted = 0;
+                    for (int i = 0; i < period; i++)
+                        weighted += trueRange[bar - i] * (period - i);
+                    average[bar] = weighted / divisor;
+                }
+                return average;
+            }
+
             double sum = 0;
             for (int bar = 1; bar <= period; bar++)
                 sum += trueRange[bar];
-            // Every method is seeded with the plain mean of true ranges 1 to period.
+            // Every other method is seeded with the plain mean of true ranges 1 to period.
             average[period] = sum / period;
 
             for (int bar = period + 1; bar < bars; bar++)
@@ -193,15 +210,7 @@
                         // without summing them again.
                         average[bar] = average[bar - 1] + (trueRange[bar] - trueRange[bar - period]) / period;
                         break;
-                    case MAMethod.Weighted:
-                        double weighted = 0;
-                        for (int i = 0; i < period; i++)
-                            weighted += trueRange[bar - i] * (period - i);
-                        // The weights run from period for the newest bar down to 1, and their sum
-                        // period(period+1)/2 is the divisor. Period 3 uses weights 3, 2 and 1 over
-                        // 6.
-                        average[bar] = weighted / (period * (period + 1) / 2.0);
-                        break;
+                    // Weighted has already returned above and never reaches this switch.
                     case MAMethod.Exponential:
                         // The factor 2/(period+1) is 0.1333 for period 14.
                         average[bar] = average[bar - 1] + 2.0 / (period + 1) * (trueRange[bar] - average[bar - 1]);
